If the panel is disabled or destroyed while its tutorial is running, the game stays frozen. The guide lowers the time scale to almost zero and only restores it after the last step. Closing the panel stops the guide partway, so that restore never happens. Time should come back whenever the guide is cut short.

When `_isOpTimeScale` is set, coGuide calls `Game_ExFunc.timeScaleSet(0.00001f)` once its polling loop lets it through. It calls `Game_ExFunc.timeScaleSet(1f)` only after the final step and `setGuideComplete`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A panel closed in the middle of a step therefore never reaches the restore line. Nothing else here resets the time scale, so the game stays at 0.00001 until some other system happens to change it. For example, with a time scale of 1 and the panel hidden during step one, the scale stays at 0.00001 today. It should return to 1.

The natural hook is an OnDisable handler, because Unity calls it on both deactivation and destruction. It must not restore the time scale blindly, though. If the panel is disabled while the coroutine is still in its polling loop, the guide has not touched the time scale yet. The game might be running at 0.5 for a slow-motion effect, and forcing it to 1 would be wrong. So I keep a private flag. It is set right after the guide lowers the time scale and cleared when the guide restores it. OnDisable restores the time scale only while the flag is set, and clears the flag. This is also why I don't just check `_isOpTimeScale` in OnDisable: that field says the guide may pause time, not that it has.

The normal completion path clears the flag before calling `timeScaleSet(1f)`. A later disable then does nothing. Without that, OnDisable would set 1 a second time, possibly overriding a time scale that some other code set after the guide finished. The guide is not marked complete when it is interrupted. With `_onEnable`, reopening the panel runs the guide again from step one, which is the sensible outcome. Any overlay Ui_Guide still shows from the interrupted step is probably handled by Ui_Guide itself, and that still has to be checked.

A test should cover three cases. Disabling the object mid-step brings `Time.timeScale` back to 1. Disabling it during the initial wait leaves a non-default scale such as 0.5 unchanged. A guide that completes normally and is then disabled does not set the time scale again.

@@ -33,6 +33,17 @@
             checkGuide();
         }
     }
+    // True while coGuide has lowered the time scale and not yet restored it.
+    bool _timeScalePaused;
+    private void OnDisable()
+    {
+        // Disabling the GameObject stops coGuide, so the time scale it lowered is restored here.
+        if (_timeScalePaused)
+        {
+            _timeScalePaused = false;
+            Game_ExFunc.timeScaleSet(1f);
+        }
+    }
     private void checkGuide()
     {
         if (Game_SaveLoad.isGuideComplete(_guideKey))
@@ -65,6 +76,7 @@
             // A tiny non-zero scale effectively pauses scaled time, which is why the step loop
             // uses realtime waits.
             Game_ExFunc.timeScaleSet(0.00001f);
+            _timeScalePaused = true;
         }
 
         for (int a = 0; a < cfgs.Length; a++)
@@ -109,6 +121,7 @@
         Game_SaveLoad.setGuideComplete(_guideKey);
         if (_isOpTimeScale)
         {
+            _timeScalePaused = false;
             Game_ExFunc.timeScaleSet(1f);
         }
     }
